The finished export can only be written to a path on disk. A program that wants to put it into an archive, send it as a response or check it in memory has to write a temporary file and read it back. Let callers write the same XML into a stream they already hold. That stream should stay open afterwards, and saving to a file should work exactly as it does now.

The XML text is rendered once, in the constructor, and held in `xmlContent` until `Dispose`. The only way out is `File.WriteAllText(path, xmlContent.ToString(), encoding)`, which needs a path. The text is already in memory, yet a caller who wants the bytes has to pick a temporary location, let the exporter write there, read the file back and delete it. Nothing about the rendering forces this; the class just has no other output.

I add a public `SaveToStream(Stream stream)` beside the file method. Returning the text as a string would be shorter, but then every caller has to choose an encoding again, and a mismatch with the encoding used for the file would be easy to introduce. Writing to a stream keeps that choice here, using the same `encoding` field. I leave the file call as it stands instead of routing it through the new method, since it already does its job in one line and its overwrite behaviour should not move.

Ownership of the stream is the main thing to get right. A plain `StreamWriter` closes the underlying stream when it is disposed, which would surprise someone about to rewind a `MemoryStream` or append more data. I therefore use the constructor with `leaveOpen: true`; disposing the writer still flushes its buffer into the stream. The position ends up after the last byte written, so a caller who wants to read the result rewinds it. A stream that cannot be written to is rejected by `StreamWriter` itself with an `ArgumentException`, so I add no check for that.

The byte order mark needs care, because the file output has one. Suppose the text begins with `<`. Saving to a path today gives a file starting EF BB BF 3C. With the new method an empty `MemoryStream` receives the same four bytes first, and the rest matches the file. If a seekable stream already stands at position 10, `StreamWriter` omits the mark and 3C lands at offset 10, which is what I want, since a mark in the middle of other data would be noise. A stream that cannot seek always gets the mark.

Existing tests expect `ObjectDisposedException` from the file method after disposal and `ArgumentNullException` for an empty path. The new method follows suit: it throws the first when the exporter is disposed, tested before the argument because `xmlContent` is null by then, and the second for a null stream. The comment at the top speaks only of writing to disk and of `SaveToFile` refusing to run, so it has to cover both outputs. Tests should compare the bytes from an empty stream with those of a saved file, confirm the stream is still usable afterwards, cover a stream already past its start, and pin both exceptions.

@@ -1,8 +1,8 @@
 /*
  * Renders a manhole's export entries to an XML string once, in the constructor, and writes that
- * string to disk on request. PrimaExporter supplies the entries, and each one becomes a
- * valueMapping element under fodImportMapping/mappings. The text stays in memory until Dispose
- * drops it, after which SaveToFile refuses to run.
+ * string to a file or to a caller's stream on request. PrimaExporter supplies the entries, and
+ * each one becomes a valueMapping element under fodImportMapping/mappings. The text stays in
+ * memory until Dispose drops it, after which SaveToFile and SaveToStream refuse to run.
  */
 using System;
 using System.IO;
@@ -83,6 +83,27 @@
         }
 
         /// <summary>
+        /// Writes the same text to a stream that the caller owns. The stream is flushed and left
+        /// open, positioned just after the last byte written.
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            // After an explicit Dispose, xmlContent is null, so this check comes first here too.
+            if (disposed)
+                throw new ObjectDisposedException(nameof(FileExporter));
+
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            // StreamWriter starts with the byte order mark unless a seekable stream is already
+            // past its beginning, so an empty stream receives the same bytes as a file.
+            using (var writer = new StreamWriter(stream, encoding, 1024, leaveOpen: true))
+            {
+                writer.Write(xmlContent.ToString());
+            }
+        }
+
+        /// <summary>
         /// The disposed flag turns repeat calls into no-ops. Only the explicit path drops the
         /// builder; the finalizer path just sets the flag.
         /// </summary>
